Once the catalogs load, the plugin always writes a "Catalogs ready" line with body, survivor, decoy master and skill slot indices. Users who don't need that diagnostic have no way to turn it off. Add a config option to silence it, keeping it on by default.

In Awake, after the content is built, the plugin subscribes `ReportCatalogState` to `RoR2Application.onLoad` with no condition. That handler looks up the sniper body index, the decoy body index, the survivor def, the decoy master index and the skill slot count, then logs them all in one "Catalogs ready: ..." line. It helps when checking that the prefabs were registered. For a normal player it is just noise in every session's log, and unlike the sound volume, crosshair and eclipse settings, which all take `Config`, there is no setting to control it.

I want a boolean entry in the plugin's config, read once in Awake, that decides whether `ReportCatalogState` gets subscribed at all. I could instead keep the subscription and check a stored entry inside `ReportCatalogState`. That would mean keeping a `ConfigEntry<bool>` field and adding a `BepInEx.Configuration` import, and the handler would still run for nothing. The report runs once per load, so reading the value in Awake gives the same result and keeps the change in one spot. I take `.Value` straight off `Config.Bind`, so no new type name or import is needed. The entry goes in its own "Diagnostics" section so it stays separate from the "Sounds" settings that the sound tests bind.

The default is true, so existing installs and the game test, which loads the plugin with a config at `Guid + ".cfg"`, behave exactly as before. With the default, onLoad still runs `SniperItemDisplays.Populate` and then `ReportCatalogState` in that order, and the "Catalogs ready: body index ..." line appears. With the option set to false, `Populate` and the HUD hook are still registered, but no catalog line is logged. The bind sits inside the existing try block, ahead of the onLoad subscription, so the failure behaviour is unchanged. The file header currently says the plugin always logs catalog indices once they load. That sentence needs to mention the option so it stays true.

A test should load the plugin with the entry set to false and check that onLoad produces no "Catalogs ready" line while item displays are still populated. A second check should confirm that the default still logs the line.

@@ -4,7 +4,7 @@
  * because later steps such as ScopeOverlay.Init read SniperAssets.bundle. A single try block wraps
  * the sequence, so any exception stops every later step and hook registration, and logs the error.
  * After setup, Update forwards each frame to SniperSounds.Tick, and once catalogs load the plugin
- * logs their indices.
+ * logs their indices unless the Diagnostics config option turns that report off.
  */
 using System;
 using BepInEx;
@@ -77,7 +77,15 @@
                 // onLoad fires after the game's catalogs are built, so catalog lookups belong here
                 // rather than in Awake.
                 RoR2Application.onLoad += SniperItemDisplays.Populate;
-                RoR2Application.onLoad += ReportCatalogState;
+
+                // The report only helps when checking registration, so users can switch it off.
+                bool reportCatalogs = Config.Bind("Diagnostics", "Report catalog state", true,
+                    "Log the body, survivor, decoy master and skill slot indices once the game's catalogs are built.").Value;
+                if (reportCatalogs)
+                {
+                    RoR2Application.onLoad += ReportCatalogState;
+                }
+
                 RoR2.UI.HUD.onHudTargetChangedGlobal += ReloadBar.OnHudTargetChanged;
             }
             catch (Exception ex)
